The filter dialog repeats itself in several ways. The property that repaints the gender and age-group buttons first resets each group to unfocused and then refocuses one button in a switch. The graph-type toggle lists the same six buttons twice, once with `false` and once with `true`. Every click handler carries its own copy of the click-sound call. `Construct` assigns the group twice, and the first assignment is thrown away at once. Tidy this up so that each rule lives in one place. What the dialog shows, the sounds it plays, the exceptions it throws and the values reported on Done must not change.

Today the `GenderAgeGroup` setter stores the value and then handles each button group in two steps. It sets all three gender buttons' `targetGraphic.color` to `Color_Unfocused`, then uses a switch to set one of them to `Color_Focused`. It does the same for the three age-group buttons. The age-group switch also sets `MinMaxSlider_AgeGroup.IsInteractable` and `Text_AgeGroup.text`. An unknown gender or age-group value reaches a `default` branch that throws `ArgumentException`. By then the stored field has changed and the affected group has already been reset to unfocused.

The focus rule is the same for all six buttons: a button is focused exactly when it matches the current value. I can express that once in a small `SetFocused(Button, bool)` helper that chooses between `Color_Focused` and `Color_Unfocused`. I then call it for each button with a comparison such as `value.Gender == Gender.Female`. For a valid value this gives exactly the colours the reset-then-refocus sequence gives. For an invalid value every comparison is false, so all three buttons in that group end up unfocused. That is the state the current code leaves before it throws.

The gender switch exists only to choose a button and to reject unknown values. Once the buttons are painted by comparison, the only job left is the rejection. An `if` that throws the same `ArgumentException("No other genders")` when the gender is none of Both, Male or Female covers it. I put that check after the three gender calls and before any age-group painting. The order of side effects is then the same as now: field, gender colours, throw.

The age-group switch stays a switch, because it still has real work per case: the slider state and the label text. I only take the colour lines out of it. The slider line stays inside each case rather than becoming one comparison before the switch. If I hoisted it, an invalid `AgeGroupEnum` would switch the slider off before throwing, while today it leaves the slider alone. Keeping it in the cases keeps that behaviour. The existing comment about All and Oldest keeping `FromAge` and `ToAge` still applies to those cases, so it stays where it is.

The property's doc comment says values "outside the switch cases" throw. Gender is no longer checked by a switch, so I reword it: gender values other than Both, Male and Female, and age-group values outside the switch cases, throw. The sentence about repainting all six buttons and the slider state remains true.

`Click_GraphType` has two branches that differ only in a boolean for six `interactable` assignments. Beyond that, the Median branch switches the slider off and the Rankscore branch reassigns `GenderAgeGroup = this.genderAgeGroup`, so the setter repaints the focus colours and sets the slider from the age group. I pull the six buttons into `SetFilterButtonsInteractable(bool)`. I also compute the new mode once as `toMedian = GraphType == GraphType.Rankscore`. The method then sets `GraphType`, calls the helper with `!toMedian`, and only branches for what truly differs: the slider and Median label in one branch, the setter reassignment and Rankscore label in the other.

I considered folding the slider into the same helper. The slider does not follow the same rule as the buttons. In Rankscore mode it is interactable only for Range, and the setter already decides that. Routing it through the helper would either duplicate the setter's decision or enable the slider for All and Oldest. So the slider stays in the branches, with the comment about the setter moved next to the reassignment. The order within each branch stays as it is: `GraphType` first, then the buttons, then the slider or setter, then the label.

An example of the toggle. Suppose the dialog is in Rankscore mode with Female, Range, 20 to 30. A click switches to Median, sets all six buttons non-interactable, sets the slider non-interactable and sets the label to "Median", or to the Chinese text when `IsChineseVersion` is set. That is true before and after. A second click goes back to Rankscore and re-enables the six buttons. The setter then focuses Female and Range, makes the slider interactable and writes "Agegroup: 20-30", again identical in both versions.

The click-sound line `SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click)` appears at the top of five handlers: `Click_AgeGroupEnum`, `Click_GraphType`, `OnAgeGroupChange`, `Click_GenderButton` and `Click_Done`. A private `PlayClick()` holds it once. Every handler still plays the sound first, before any state changes. The comment in `OnAgeGroupChange` about the slider callback playing the sound on every reported change stays true.

In `Construct`, the first assignment builds a group from the passed gender plus the field's current `AgeGroupEnum`, `FromAge` and `ToAge`. Right after it, `GenderAgeGroup = genderAgeGroup` overwrites everything, and a comment says so. The field is private and never set before `Construct`, so the first assignment reads a default value. That works today, so `GenderAgeGroup` is probably a value type whose default age-group enum is a valid case. Every valid setter call writes all six colours, the slider's interactable state and the age label. The second call therefore fully overrides whatever the first painted, and dropping the first call and its comment leaves the final state unchanged.

Two things must keep working: the order in `Construct`, where the slider is built before the setter runs, and the listener registration. Neither changes. The public fields other code uses also stay as they are. The view constructs the dialog through `Construct(genderAgeGroup, del_OnSelectNewFilter)`, and the controller and the debugger show it with `Show()`. Tests click `Button_GenderFemale` and read `MinMaxSlider_AgeGroup`. All of these remain public, with the same names and types.

The new helpers sit just after `Show()`. The setter calls `SetFocused` from above its definition, which is fine in C#. They are private, so nothing outside the class sees them.

A second example, for the setter. With Both and All, the Both and All buttons become `Color_Focused`, the other four `Color_Unfocused`, the slider non-interactable and the text "Agegroup: +13". With Male and Oldest, the Male and Oldest buttons are focused, the slider is non-interactable and the text is "Agegroup: +80". In both cases the comparisons produce the same colours the old reset-and-switch sequence did.

A test should pin down the focus colours for each gender and age-group combination. It should check that an out-of-range gender still throws with all three gender buttons unfocused. It should check that toggling the graph type twice restores interactable buttons and a slider that follows Range. It should also check that `Click_Done` reports the same graph type and group as before, including the group in Median mode.

@@ -32,8 +32,8 @@
         private GraphType GraphType;
         GenderAgeGroup genderAgeGroup;
         /// <summary>
-        /// Every assignment repaints all six buttons and the slider state. Gender or AgeGroupEnum
-        /// values outside the switch cases throw.
+        /// Every assignment repaints all six buttons and the slider state. Gender values other
+        /// than Both, Male and Female, and AgeGroupEnum values outside the switch cases, throw.
         /// </summary>
         GenderAgeGroup GenderAgeGroup
         {
@@ -43,45 +43,30 @@
                 genderAgeGroup = value;
 
 
-                Button_GenderBoth.targetGraphic.color = Color_Unfocused;
-                Button_GenderMale.targetGraphic.color = Color_Unfocused;
-                Button_GenderFemale.targetGraphic.color = Color_Unfocused;
+                SetFocused(Button_GenderBoth, value.Gender == Gender.Both);
+                SetFocused(Button_GenderMale, value.Gender == Gender.Male);
+                SetFocused(Button_GenderFemale, value.Gender == Gender.Female);
 
-                switch (value.Gender)
-                {
-                    case Gender.Both:
-                        Button_GenderBoth.targetGraphic.color = Color_Focused;
-                        break;
-                    case Gender.Female:
-                        Button_GenderFemale.targetGraphic.color = Color_Focused;
-                        break;
-                    case Gender.Male:
-                        Button_GenderMale.targetGraphic.color = Color_Focused;
-                        break;
-                    default:
-                        throw new ArgumentException("No other genders");
-                }
+                if (value.Gender != Gender.Both && value.Gender != Gender.Male && value.Gender != Gender.Female)
+                    throw new ArgumentException("No other genders");
 
-                Button_AgeGroupAll.targetGraphic.color = Color_Unfocused;
-                Button_AgeGroupOldest.targetGraphic.color = Color_Unfocused;
-                Button_AgeGroupRange.targetGraphic.color = Color_Unfocused;
+                SetFocused(Button_AgeGroupAll, value.AgeGroupEnum == AgeGroupEnum.All);
+                SetFocused(Button_AgeGroupOldest, value.AgeGroupEnum == AgeGroupEnum.Oldest);
+                SetFocused(Button_AgeGroupRange, value.AgeGroupEnum == AgeGroupEnum.Range);
 
                 switch (value.AgeGroupEnum)
                 {
                     // All and Oldest disable the slider and keep FromAge and ToAge, so going back
                     // to Range restores the previous range.
                     case AgeGroupEnum.All:
-                        Button_AgeGroupAll.targetGraphic.color = Color_Focused;
                         MinMaxSlider_AgeGroup.IsInteractable = false;
                         Text_AgeGroup.text = "Agegroup: +13";
                         break;
                     case AgeGroupEnum.Oldest:
-                        Button_AgeGroupOldest.targetGraphic.color = Color_Focused;
                         MinMaxSlider_AgeGroup.IsInteractable = false;
                         Text_AgeGroup.text = "Agegroup: +80";
                         break;
                     case AgeGroupEnum.Range:
-                        Button_AgeGroupRange.targetGraphic.color = Color_Focused;
                         MinMaxSlider_AgeGroup.IsInteractable = true;
                         Text_AgeGroup.text = "Agegroup: " + value.FromAge + "-" + value.ToAge;
                         break;
@@ -101,9 +86,6 @@
             MinMaxSlider_AgeGroup.Construct(GenderAgeGroup.MinPossibleAge, GenderAgeGroup.MaxPossibleAge, genderAgeGroup.FromAge, genderAgeGroup.ToAge, OnAgeGroupChange);
 
             this.del_ClickDone = del_ClickDone;
-            GenderAgeGroup = new GenderAgeGroup(genderAgeGroup.Gender, GenderAgeGroup.AgeGroupEnum, GenderAgeGroup.FromAge, GenderAgeGroup.ToAge);
-            // This assignment overwrites the one above, leaving the field equal to the passed
-            // group.
             GenderAgeGroup = genderAgeGroup;
             GraphType = GraphType.Rankscore;
             // Listeners are added on every call, so Construct must run only once per instance or
@@ -120,45 +102,51 @@
             ShowHide.Show();
         }
 
+        private void PlayClick()
+        {
+            SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
+        }
+
+        private void SetFocused(Button button, bool isFocused)
+        {
+            button.targetGraphic.color = isFocused ? Color_Focused : Color_Unfocused;
+        }
+
+        private void SetFilterButtonsInteractable(bool isInteractable)
+        {
+            Button_GenderBoth.interactable = isInteractable;
+            Button_GenderMale.interactable = isInteractable;
+            Button_GenderFemale.interactable = isInteractable;
+
+            Button_AgeGroupAll.interactable = isInteractable;
+            Button_AgeGroupRange.interactable = isInteractable;
+            Button_AgeGroupOldest.interactable = isInteractable;
+        }
+
         public void Click_AgeGroupEnum(AgeGroupEnum ageGroupEnum)
         {
-            SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
+            PlayClick();
 
             GenderAgeGroup = new GenderAgeGroup(GenderAgeGroup.Gender, ageGroupEnum, GenderAgeGroup.FromAge, GenderAgeGroup.ToAge);
         }
 
         public void Click_GraphType()
         {
-            SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
+            PlayClick();
 
             // The median request takes no group, so every filter control is disabled in Median
             // mode.
-            if (GraphType == GraphType.Rankscore)
+            bool toMedian = GraphType == GraphType.Rankscore;
+            GraphType = toMedian ? GraphType.Median : GraphType.Rankscore;
+            SetFilterButtonsInteractable(!toMedian);
+
+            if (toMedian)
             {
-                GraphType = GraphType.Median;
-
-                Button_GenderBoth.interactable = false;
-                Button_GenderMale.interactable = false;
-                Button_GenderFemale.interactable = false;
-
-                Button_AgeGroupAll.interactable = false;
-                Button_AgeGroupRange.interactable = false;
-                Button_AgeGroupOldest.interactable = false;
                 MinMaxSlider_AgeGroup.IsInteractable = false;
-
                 Text_GraphType.text = CoreManager.Inst.IsChineseVersion ? "中位數" : "Median";
             }
             else
             {
-                GraphType = GraphType.Rankscore;
-
-                Button_GenderBoth.interactable = true;
-                Button_GenderMale.interactable = true;
-                Button_GenderFemale.interactable = true;
-
-                Button_AgeGroupAll.interactable = true;
-                Button_AgeGroupRange.interactable = true;
-                Button_AgeGroupOldest.interactable = true;
                 // This also sets the slider's interactable state again, enabling it only for
                 // Range.
                 GenderAgeGroup = this.genderAgeGroup; // To update the focus color
@@ -168,7 +156,7 @@
 
         public void OnAgeGroupChange(int fromAge, int toAge)
         {
-            SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
+            PlayClick();
 
             // The slider callback plays the click sound on every change it reports.
             GenderAgeGroup = new GenderAgeGroup(GenderAgeGroup.Gender, GenderAgeGroup.AgeGroupEnum, fromAge, toAge);
@@ -176,14 +164,14 @@
 
         public void Click_GenderButton(Gender gender)
         {
-            SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
+            PlayClick();
 
             GenderAgeGroup = new GenderAgeGroup(gender, GenderAgeGroup.AgeGroupEnum, GenderAgeGroup.FromAge, GenderAgeGroup.ToAge);
         }
 
         public void Click_Done()
         {
-            SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
+            PlayClick();
 
             // Hides before the callback. The group is passed even in Median mode.
             ShowHide.Hide();
